The firmware upgrade tests only cover the happy path. Nothing checks what happens when a firmware archive is malformed, for example when its descriptor names a blob that the archive does not contain. An upgrade from such an archive should be refused, and the device on the port should not end up holding the image. The archive is also built inline inside the single upgrade test, so writing a second, deliberately broken archive would mean copying the whole zip and XML block. Add coverage for the broken-archive case without duplicating that setup.

Today `DeviceFirmwareUpgradeWritesTheImage` does everything in one place. It starts CIW against the simulated master and puts port 0 into IO-Link mode. It then builds a 300-byte image from `i * 7` truncated to a byte. Next it opens a zip at `sim.iolfw` in a temp directory and writes a `sim.xml` whose `Blob fileName` is hard-coded to `sim.bin`. Finally it writes the image into a `sim.bin` entry. After `Device_Firmware_upgrade(0, archive)` returns OK, it compares the master's device firmware with the image byte for byte. That is the only firmware scenario in the class. The descriptor and the blob entry always agree, so the path where CIW has to refuse an archive is never exercised.

The gap matters because a corrupt or mismatched package is the realistic failure in the field. Suppose CIW looked up the blob loosely, for example by taking the first non-XML entry. It would then flash `sim.bin` even when the descriptor asked for something else, and no test here would notice.

To test that, I need a second archive that differs from the first in one detail only: the blob name in the descriptor. Copying the ten-odd lines of zip and XML construction into a second test would be noisy. The two copies would also drift apart, for instance if the vendor id or hardware key ever changes. So I am moving the archive construction into a static helper, `WriteFirmwareArchive(dir, image, blobName = "sim.bin")`. It writes `sim.xml` with the given blob name and always stores the image under the entry `sim.bin`, then returns the archive path.

With the default argument, the existing test produces exactly the archive it produces today. The XML string is identical apart from splicing in `blobName`, and `"sim.bin"` yields the same `<Blob fileName="sim.bin"/>`. Its assertions stay untouched.

I considered a second helper parameter that leaves out the `sim.bin` entry instead. Renaming the blob in the descriptor expresses the same mismatch with one knob, though, and it keeps the image physically present in the archive. That makes the test stricter. The image bytes are sitting right there, so a CIW that ignored the descriptor would pick them up and flash them, and the firmware assertion would catch it. Omitting the entry would also catch a missing-blob error, but not that sloppier lookup.

The new test is `DeviceFirmwareUpgradeWithMissingBlobFails`. It sets up the connection and IO-Link mode exactly as the happy-path test does, so the only difference is the archive. It builds the same 300-byte image and writes the archive with blob name `missing.bin`. It asserts that `Device_Firmware_upgrade` does not return `E_CIW_RET.OK`. It then asserts that `_master.Device(0).Firmware` is not equal to the image.

Compare the two calls. With `blobName` omitted, the descriptor reads `fileName="sim.bin"`, the entry exists, and the upgrade should return OK with the 300 bytes on the device, which is today's behaviour. With `"missing.bin"`, the descriptor points at an entry the archive lacks, while `sim.bin` still holds the same 300 bytes. The expected result is a non-OK return and a device that does not hold those bytes. CIW probably reports this as a return code rather than throwing, since the class treats `E_CIW_RET` as its error channel everywhere else. If it throws instead, the test will show that plainly, and that would be a finding in itself.

On edge cases: the firmware check uses `NotEqual` against the image rather than `Null`. I do not want to pin down what the simulated device holds before any upgrade. Its initial firmware may be null, empty or some default, and none of those equal the 300-byte pattern. Both tests keep the `try/finally` with `Directory.Delete(dir, true)`, and the helper only writes inside the directory it is handed, so no archive leaks between runs. The helper is static and uses only the file's existing imports for `ZipFile`, `StreamWriter`, `Encoding` and `Path`, so no new using is needed. The comment in the original test that explained the Blob and entry relationship moves into the helper's summary, where the `blobName` parameter now makes it conditional. Keeping it next to the old call site would no longer be accurate.

The existing test's checks stay as strict as before: OK from the upgrade, and exact byte equality with `i * 7`, where i=37 still gives 3. The new test adds a negative case on top of that. Each test constructs its own `SimulatedMaster` and `CIW` through the class constructor, so the failed upgrade cannot affect the successful one.

@@ -37,6 +37,24 @@
             return _ciw.Communication_start(CIW.E_CIW_CONNECTION_TYPE.TCPIP, "127.0.0.1:" + port, 10, ref info, null);
         }
 
+        /// <summary>
+        /// Writes the firmware archive sim.iolfw into dir. sim.xml's Blob names blobName, while the
+        /// image itself is always stored in the entry sim.bin, so naming another blob gives an
+        /// archive whose descriptor points at an entry that does not exist.
+        /// </summary>
+        static string WriteFirmwareArchive(string dir, byte[] image, string blobName = "sim.bin")
+        {
+            string archive = Path.Combine(dir, "sim.iolfw");
+            using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            {
+                using (var w = new StreamWriter(zip.CreateEntry("sim.xml").Open(), Encoding.UTF8))
+                    w.Write("<IOLFirmware crc=\"0\"><MetaInfo vendorId=\"4660\" fwRevision=\"2.0\"><HardwareIdKeyCollection>"
+                        + "<HardwareIdKey idPattern=\"SIM-HW-1\"/></HardwareIdKeyCollection></MetaInfo><Blob fileName=\"" + blobName + "\"/></IOLFirmware>");
+                using (var s = zip.CreateEntry("sim.bin").Open()) s.Write(image);
+            }
+            return archive;
+        }
+
         [Fact]
         public void ConnectWhereNothingListensFailsQuickly()
         {
@@ -63,22 +81,34 @@
             // There are 300 bytes of i*7 truncated to a byte; for example i=37 gives 259, stored
             // as 3. This way the bytes are not all alike.
             var image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-            string dir = Directory.CreateTempSubdirectory("ciw").FullName, archive = Path.Combine(dir, "sim.iolfw");
+            string dir = Directory.CreateTempSubdirectory("ciw").FullName;
             try
             {
-                using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-                {
-                    // sim.xml's Blob names sim.bin, the entry written next, which holds the image.
-                    using (var w = new StreamWriter(zip.CreateEntry("sim.xml").Open(), Encoding.UTF8))
-                        w.Write("<IOLFirmware crc=\"0\"><MetaInfo vendorId=\"4660\" fwRevision=\"2.0\"><HardwareIdKeyCollection>"
-                            + "<HardwareIdKey idPattern=\"SIM-HW-1\"/></HardwareIdKeyCollection></MetaInfo><Blob fileName=\"sim.bin\"/></IOLFirmware>");
-                    using (var s = zip.CreateEntry("sim.bin").Open()) s.Write(image);
-                }
+                // The archive's Blob names sim.bin, the entry that holds the image.
+                string archive = WriteFirmwareArchive(dir, image);
                 Assert.Equal(CIW.E_CIW_RET.OK, _ciw.Device_Firmware_upgrade(0, archive));
                 // The device on the master's port 0 must now hold the image byte for byte.
                 Assert.Equal(image, _master.Device(0).Firmware);
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void DeviceFirmwareUpgradeWithMissingBlobFails()
+        {
+            Assert.Equal(CIW.E_CIW_RET.OK, Start(_master.Port, out _));
+            Assert.Equal(CIW.E_CIW_RET.OK, _ciw.Operatingmode_set(0, IOL_enumerations.E_OPERATING_MODE.IOLINK));
+            var image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            string dir = Directory.CreateTempSubdirectory("ciw").FullName;
+            try
+            {
+                // The descriptor names missing.bin, which the archive lacks, although sim.bin
+                // still holds the image; the upgrade must refuse rather than flash sim.bin.
+                string archive = WriteFirmwareArchive(dir, image, "missing.bin");
+                Assert.NotEqual(CIW.E_CIW_RET.OK, _ciw.Device_Firmware_upgrade(0, archive));
+                Assert.NotEqual(image, _master.Device(0).Firmware);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
